Building type names for walls gets noticeably slow when a whole catalogue is renamed or re-filtered. Name generation for each wall runs once per character of every name part. Each of those characters is checked against the invalid-character list with a linear search, and then appended to the builder on its own. Names should come out exactly as they do today: the same characters dropped, the same order, and null for a null part list. The cost per wall should drop, so that regenerating names for thousands of walls stays cheap.

`GenerateName` walks every `CustomTypeNamePart`, asks it for its value for this wall and then loops over that value one character at a time. Each character goes to `IsInvalidNameChar`, which calls `char.IsControl` and then `_invalidChars.Contains(c)`. That `Contains` is the LINQ extension on a fourteen-element array. Characters that pass are appended one by one with `sb.Append(nextChar)`. The check and the append both run for every single character of every part of every wall, and the values are almost always entirely valid.

Per-character cost is what makes this path expensive. The LINQ `Contains` goes through an extension call and a search of the array, and the common case of a plain letter or digit always misses, so every character pays for a full scan. Appending characters one at a time also means one builder call per character. A name made from a handful of parts that are ten or twenty characters long therefore costs dozens of searches and dozens of appends.

The set of invalid characters is fixed when the type loads. It is the control characters plus the contents of `_invalidChars`. All fourteen listed characters are ASCII, and `char.IsControl` is true only for the codes 0x00–0x1F and 0x7F–0x9F. I can precompute the answer once into a `bool` table indexed by character code. It reaches to at least 0xA0, and further if someone ever adds a higher character to `_invalidChars`. `IsInvalidNameChar` then becomes a bounds check and an array read. For codes beyond the table it falls back to `char.IsControl(c)`, so its answer stays identical for every possible `char` even if my assumption about the control range were wrong. The table is built by a small static method from `_invalidChars` itself. Editing the list therefore still changes both the generated names and the result of `IsInvalidNameChar`, which is what the comment on the field promises. The new field is declared after `_invalidChars`, so static initialisation in textual order sees the array already filled.

I considered replacing the array with a `HashSet<char>`. A hash lookup is still much heavier than indexing a small table, though, and the only input is the character code. A 160-entry table is tiny and needs no hashing. Another option is `string.IndexOfAny(_invalidChars)` to find bad characters. It does not cover control characters, so I would need a second scan, and it would not let `IsInvalidNameChar` itself get faster. That method is public and static, so other code probably calls it directly as well.

For the appending side, I copy runs of valid characters rather than single characters. A helper walks the value and remembers where the current run of valid characters began. When it hits an invalid character it appends the run so far with `StringBuilder.Append(string, int, int)` and starts a new run after it. Whatever run remains at the end is appended too. In the common case, where nothing is invalid, the whole value goes in with one append call. Null and empty values return at once. This matches the old `value ?? ""`, which skipped null, and an empty value appended nothing anyway.

Consider the example from the doc comment: parts giving "W:1" and "<A>". Today that is six `IsInvalidNameChar` calls, each searching the array, and three single-character appends, giving "W1A". With the new code the same six characters are each checked with one table read. "W:1" is appended as the runs "W" and "1", and "<A>" as the single run "A", so the result is still "W1A". A part returning "Stud 92mm" used to cost nine searches and nine appends. It now costs nine table reads and one append of the whole string.

Edge cases need care. A value that starts with an invalid character gives an empty run before it, and the `i > runStart` guard skips that append. Consecutive invalid characters such as "::" do the same. A value that ends in an invalid character leaves `runStart` equal to the length, so the trailing append is skipped. A value made only of invalid characters appends nothing, which matches the old behaviour. Surrogate halves and other characters above the table fall through to `char.IsControl`, which returns false for them, so they are kept as before. Characters in 0x80–0x9F are control characters and are dropped, as they were.

The public surface stays the same. `GenerateName` still returns null for a null part list and the empty string for an empty one. `GenerateName(CustomTypeName)` is untouched, and `IsInvalidNameChar` keeps its signature and answers. `namePart.GetValue(this)` is still called exactly once per part and in the same order. That matters if a part's value has side effects, though it probably has none. The return of `GetValue` is fed to the helper as a string. The old code's `value ?? ""` and the char loop indicate it is probably already a string, so that still has to compile the same way.

Nothing else in the class has to change. The lookup properties, `ExportData` and `ShallowCopy` do not touch name generation. The `using System.Linq` directive stays, since removing it is no part of this task. The static table is immutable once built and never written afterwards, so sharing it across threads is safe, just as the readonly array was.

The comment on `IsInvalidNameChar` remains accurate about tabs, '?', '/' and '-': a tab is code 9 and is a control character, '?' is in the list, and '/' and '-' are in neither. I add a short note on the table field explaining its range and why it exists. I also extend the `GenerateName` doc slightly to say that valid stretches are copied whole. That way the next reader does not reintroduce per-character appends.

A test should pin the equivalence. For every `char` from 0 to `char.MaxValue`, `IsInvalidNameChar(c)` must equal `char.IsControl(c)` or membership in the list, which guards both the table bounds and the fallback. For `GenerateName` I would cover these inputs: the "W:1" and "<A>" example, a value with leading, trailing and doubled invalid characters such as ":a::b:", which gives "ab", an all-invalid value, a null part value, an empty part list giving "", and a null list giving null.

Taken together this removes the linear search and the per-character builder traffic from the inner loop while keeping every output identical. Renaming a large set of walls then costs roughly one table read per character plus one append per valid run.

@@ -24,6 +24,13 @@
         /// list changes both the generated names and the result of IsInvalidNameChar.
         /// </summary>
         private static readonly char[] _invalidChars = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~', '\'' };
+
+        /// <summary>
+        /// Answer of IsInvalidNameChar for every code up to the end of the Latin-1 control block
+        /// (or the largest character in _invalidChars, if higher), built once from char.IsControl
+        /// and _invalidChars so that name generation needs no search per character.
+        /// </summary>
+        private static readonly bool[] _invalidNameCharTable = BuildInvalidNameCharTable();
 
         /// <summary>
         /// Both dictionaries start empty, so the lookup properties return their missing-key result
@@ -261,7 +268,8 @@
         /// Each part's value for this wall is appended in order with no separator. Null values are
         /// skipped, and control characters and _invalidChars are dropped. For example, parts giving
         /// "W:1" and "&lt;A&gt;" yield "W1A". A null parts list returns null, while an empty list
-        /// returns the empty string.
+        /// returns the empty string. Stretches of valid characters are copied whole rather than
+        /// one character at a time.
         /// </summary>
         public string GenerateName(IEnumerable<CustomTypeNamePart> nameParts)
         {
@@ -270,16 +278,35 @@
             var sb = new StringBuilder();
             foreach (var namePart in nameParts)
             {
-                var value = namePart.GetValue(this);
-                foreach (var nextChar in value ?? "")
+                AppendValidNameChars(sb, namePart.GetValue(this));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value to the builder without its invalid characters, copying each run of
+        /// valid characters with a single append. Null and empty values append nothing.
+        /// </summary>
+        private static void AppendValidNameChars(StringBuilder sb, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+
+            int runStart = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsInvalidNameChar(value[i]))
                 {
-                    if (!IsInvalidNameChar(nextChar))
+                    if (i > runStart)
                     {
-                        sb.Append(nextChar);
+                        sb.Append(value, runStart, i - runStart);
                     }
+                    runStart = i + 1;
                 }
             }
-            return sb.ToString();
+            if (runStart < value.Length)
+            {
+                sb.Append(value, runStart, value.Length - runStart);
+            }
         }
 
         /// <summary>
@@ -294,7 +321,34 @@
         /// For example, a tab (a control character) and '?' are invalid, while '/' and '-' are
         /// kept.
         /// </summary>
-        public static bool IsInvalidNameChar(char c) => char.IsControl(c) || _invalidChars.Contains(c);
+        public static bool IsInvalidNameChar(char c) => c < _invalidNameCharTable.Length ? _invalidNameCharTable[c] : char.IsControl(c);
+
+        /// <summary>
+        /// Builds the lookup table behind IsInvalidNameChar. It always covers the control
+        /// characters up to 0x9F and grows to include any higher character in _invalidChars.
+        /// </summary>
+        private static bool[] BuildInvalidNameCharTable()
+        {
+            int length = 0xA0;
+            foreach (var invalidChar in _invalidChars)
+            {
+                if (invalidChar >= length)
+                {
+                    length = invalidChar + 1;
+                }
+            }
+
+            var table = new bool[length];
+            for (int i = 0; i < length; i++)
+            {
+                table[i] = char.IsControl((char)i);
+            }
+            foreach (var invalidChar in _invalidChars)
+            {
+                table[invalidChar] = true;
+            }
+            return table;
+        }
 
         /// <summary>
         /// The copy shares the same Properties and Boundaries dictionaries, so edits or ExportData
